Table queries with text parameters are slow to start because SQL Server compiles and caches a separate plan for every distinct text length a user supplies. Queries that differ only in their text values should share a plan, whatever the length of ordinary values, and very long text must still arrive whole.

The NVarchar case adds its parameter with a name and SqlDbType.NVarChar, then assigns Value. No size is given, so SqlClient takes the declared length from the string itself. For a parameterised text query that length is part of the parameter declaration, and SQL Server matches cached plans on the declaration as well as the statement. The value "Oslo" goes out as nvarchar(4) and "Bergen" as nvarchar(6), so the same statement is compiled twice and leaves two plans in the cache. Filters typed by users vary in length all the time, and this provider is what the table provider factory returns for SQL Server tables, so the cost probably recurs on many loads.

I want a declared size that does not follow the value. A fixed 4000, the largest bounded nvarchar, makes both examples nvarchar(4000) and lets them share one plan. Rounding lengths up to a few buckets would also cut the number of plans, but it keeps several per statement for little gain. Declaring everything as max would give a single plan, but the server handles max types less efficiently in comparisons, so I keep that for text that needs it.

The risk in a fixed size is truncation, since SqlClient cuts a string to Size when it is longer. A string of exactly 4000 characters fits; one of 4001 gets Size -1, which means nvarchar(max) and sends it whole. Today such a string already goes out as max, so long text behaves as before. I only set Size when the value is a string. A null, DBNull or other object keeps the inference it has now, because I have no length to judge it by.

One visible effect is that a query selecting the parameter itself as a column will report a width of 4000 instead of the value's length. A test should pin Size for strings of 4, 6, 4000 and 4001 characters, expecting 4000 for the first three and -1 for the last, and check that Value is unchanged and that DBNull is still accepted.

@@ -58,7 +58,7 @@
                             cmd.Parameters.Add(p.Name, SqlDbType.Int).Value = GetParamValue(schemaTable, p);
                             break;
                         case DBDataType.NVarchar:
-                            cmd.Parameters.Add(p.Name, SqlDbType.NVarChar).Value = GetParamValue(schemaTable, p);
+                            AssignNVarCharValue(cmd.Parameters.Add(p.Name, SqlDbType.NVarChar), GetParamValue(schemaTable, p));
                             break;
                         // A DataType not listed here adds no parameter, and no error is raised.
                         default:
@@ -66,6 +66,23 @@
                     }
 
             }
+        }
+
+        // Largest length that nvarchar(n) can declare; longer text needs nvarchar(max).
+        private const int MaxBoundedNVarCharLength = 4000;
+
+        /// <summary>
+        /// Sets the value and, for a string, a size that does not depend on its exact length.
+        /// Without it SqlClient declares nvarchar(length of the value), and SQL Server compiles
+        /// and caches a separate plan for each length.
+        /// </summary>
+        private static void AssignNVarCharValue(SqlParameter parameter, object value)
+        {
+            string text = value as string;
+            if (text != null)
+                // -1 declares nvarchar(max), so that long text is not truncated.
+                parameter.Size = text.Length <= MaxBoundedNVarCharLength ? MaxBoundedNVarCharLength : -1;
+            parameter.Value = value;
         }
 
         protected override DbConnection GetDbConnection()
